When the absolute linearity result recalculates the mean of the step differences and the largest absolute deviation, each figure states its selection condition twice: once to check that anything qualifies, and once to compute. The two copies can drift apart and break the empty case. Each condition should be stated only once, with all results unchanged, including zero when no step qualifies.

The recalculation derives two summary figures from Measurements, and both are written in the same guarded shape. For the mean, an Any call asks whether some LinearityAbsoluteTestMeasurement has a non-null Difference, then a Where call repeats that same test, then a Select casts each element to the type the filter has just established. For the largest deviation, an Any call checks three null conditions, a Where call repeats all three, and the result lands in tempDev, which starts at zero for the case where the branch is not taken.

The guards exist because Average and Max over an empty sequence of decimals throw InvalidOperationException. That makes the duplication more than cosmetic: the guard protects the computation only while both copies say the same thing. If somebody narrows the Where condition and forgets the Any condition, the guard can pass while the filtered sequence is empty, and a recalculation that should yield zero throws instead. I want the fallback to depend on the sequence that is actually aggregated.

DefaultIfEmpty(0.0M) does exactly that, and System.Linq is already what these queries use. I place it after the projection to grams, so the fallback is a plain decimal; placed before the projection it would have to supply a measurement to read from. A nullable Average or Max followed by a null-coalescing zero would also work, but it needs a cast to a nullable type only to signal emptiness. For the mean, OfType replaces both the type pattern and the later cast, and it skips null elements just as the pattern does. In the deviation query I keep the explicit m != null test, because nothing there filters by type.

Values should come out the same. With differences of 200.0 g and 200.2 g, the present code passes the Any check and averages to 200.1; the new chain gets the same two numbers and also gives 200.1, since DefaultIfEmpty adds nothing to a sequence that has elements. With no differences at all, the present conditional picks 0.0M, while the new chain averages a single 0.0M and gives zero. For absolute deviations of 0.0, 0.1 and 0.3 both forms give 0.3, and with no qualifying step both give zero. MeanOfDifference and LinearityDeviation are still built with DeviationDecimal.

tempDev loses its purpose as a mutable fallback, so a single assigned local with a descriptive name takes its place. The comment about zero when no step has a deviation remains true, and I add a matching one for the mean. Tests should pin the first step alone, where there is probably a reading but no difference, so the mean must be zero rather than an exception. They should also cover several measured steps with known mean and maximum, and a sequence where some measurements have no reading, so that only the qualifying ones count.

@@ -62,11 +62,13 @@
 
             // Correct mean value with allocation of the difference rate between
             // the measurements.
-            var valuesMean = Measurements.Any(m => m is LinearityAbsoluteTestMeasurement lTestMeasurement && lTestMeasurement.Difference != null) ? (
-                Measurements
-                .Where(m => m is LinearityAbsoluteTestMeasurement lTestMeasurement && lTestMeasurement.Difference != null)
-                .Select(m => ((LinearityAbsoluteTestMeasurement)m).Difference.Gram).Average()
-            ) : 0.0M;
+            // The mean is zero while no step has a difference yet.
+            var valuesMean = Measurements
+                .OfType<LinearityAbsoluteTestMeasurement>()
+                .Where(m => m.Difference != null)
+                .Select(m => m.Difference.Gram)
+                .DefaultIfEmpty(0.0M)
+                .Average();
             // Only steps 1 to CurrentIndex are revisited: each measured step gets the mean and the
             // running deviation of the last measured step, so deviations accumulate; unmeasured
             // steps are reset and do not break the chain.
@@ -87,17 +89,14 @@
             }
             MeanOfDifference = new Weight(valuesMean, DeviationDecimal);
 
-            decimal tempDev = 0.0M;
-
             // LinearityDeviation is the largest absolute deviation of any measured step, or zero
             // if none has one yet.
-            if (Measurements.Any(m => m != null && m.TestWeight != null && m.DeviationAbs != null))
-            {
-                tempDev = Measurements.Where(m => m != null && m.TestWeight != null && m.DeviationAbs != null).Max(y => y.DeviationAbs.Gram);
-            }
-
-            LinearityDeviation = new Weight(tempDev, DeviationDecimal);
-
+            var largestDeviation = Measurements
+                .Where(m => m != null && m.TestWeight != null && m.DeviationAbs != null)
+                .Select(m => m.DeviationAbs.Gram)
+                .DefaultIfEmpty(0.0M)
+                .Max();
+            LinearityDeviation = new Weight(largestDeviation, DeviationDecimal);
         }
 
         public override void Undo()
